The scroll-viewer helper declares four attached properties, but the code is written two ways. AutoHide uses one-line accessors. The margin and thumb-fill accessors are full method bodies with empty parameter docs. Each registration also spells out the owner type, the value type and the metadata wrapper again. This makes it easy for a property's declared type and its default to drift apart when properties are added or edited. I want the class reduced to one consistent, compact shape. Every property name, type, default and accessor signature must stay exactly as XAML sees them today.

Today the class is a pure store of four attached properties: AutoHide with a default of true, ScrollHorizontalMargin and ScrollVerticalMargin with a default of new Thickness(), and ThumbFill with a default of Brushes.Black. None of them registers a change callback. Each has a static Get and Set pair, so XAML can write them as ScrollViewerHelper.Name. Only the AutoHide pair is expression-bodied. The other three pairs use braces and a single statement. Their doc blocks carry empty param and returns tags that say nothing.

The registrations repeat the same four-part call four times: the name, typeof of the value type, typeof(ScrollViewerHelper), and a new PropertyMetadata around the default. The value type and the default are written independently. Nothing ties typeof(Thickness) to new Thickness(), or typeof(bool) to true. A later property could register typeof(double) with an int default, and WPF would only complain at type-initialization time. That is the real weakness. The accessor bodies are only noise around it.

My plan is a small private generic helper, Register<T>(string name, T defaultValue). It calls DependencyProperty.RegisterAttached with typeof(T), typeof(ScrollViewerHelper) and new PropertyMetadata(defaultValue). The owner type then appears once, and the value type is taken from the same T as the default, so they cannot disagree. I call it Register rather than RegisterAttached, even though DependencyProperty also has a framework method named Register.

I considered a loop or a table of descriptors, but each property has to be a public static readonly field with a fixed name, because XAML and the accessors reference ScrollHorizontalMarginProperty and the others directly. A plain helper call per field keeps the fields exactly as they are and shortens only the right-hand side.

The one trap is ThumbFill. Brushes.Black is typed as SolidColorBrush. If T were left to inference, the property would be registered as SolidColorBrush instead of Brush. Anyone setting a LinearGradientBrush through SetThumbFill would then get an ArgumentException from SetValue, and the Set accessor's Brush parameter would no longer match the registered type. So that call must name the type explicitly as Register<Brush>, and a short comment should say why. AutoHide infers bool from true, and the margins infer Thickness from new Thickness(), so both match what they register today.

Static initialization order is not affected. Register is a static method, not a field, so calling it from the field initializers at the bottom of the class works however it is placed. The existing remark that the initializers run before any accessor reads the fields stays true, so I keep it beside the fields.

The accessors become one-liners like the AutoHide pair, and the empty param and returns tags go. I keep the Chinese summaries as they are. Two getters carry comments inside their bodies: the margin one says an unset element returns an empty Thickness, and the ThumbFill one says the cast lets an explicit null through while unset elements get Brushes.Black. An expression body has no room for an inner comment, so I fold those sentences into the summaries. The information stays next to the member it describes.

Some examples. Before and after, GetThumbFill on a fresh Border returns Brushes.Black, the frozen shared instance, because the metadata default is that same object. GetScrollVerticalMargin on the same Border returns a Thickness of 0,0,0,0 in both versions. After SetThumbFill(border, null), GetThumbFill returns null both times, since the property type is still Brush and Brush is a reference type. SetThumbFill with a LinearGradientBrush succeeds both times, and in the new version only because of the explicit Register<Brush>.

A test should pin this down. It should check that each of the four properties keeps its PropertyType: bool, Thickness, Thickness and Brush, with Brush and not SolidColorBrush. It should check that each keeps its OwnerType as ScrollViewerHelper, and its Name as AutoHide, ScrollHorizontalMargin, ScrollVerticalMargin and ThumbFill. It should also check that GetDefaultValue returns true, an empty Thickness, an empty Thickness and Brushes.Black.

No public name, parameter type or return type changes. Callers and XAML bindings keep compiling and reading the same values. The header comment at the top of the file still describes the class correctly, so it needs no change.

@@ -16,6 +16,13 @@
     public static class ScrollViewerHelper
     {
         /// <summary>
+        /// Registers an attached property owned by this class; the registered type is taken from
+        /// the same T as the default, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue) =>
+            DependencyProperty.RegisterAttached(name, typeof(T), typeof(ScrollViewerHelper), new PropertyMetadata(defaultValue));
+
+        /// <summary>
         /// 自动隐藏内容区滚动条
         /// </summary>
         /// <param name="obj"></param>
@@ -30,80 +37,50 @@
         /// <summary>
         /// 设置横向滚动条边距
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="value"></param>
-        public static void SetScrollHorizontalMargin(DependencyObject element, Thickness value)
-        {
-            element.SetValue(ScrollHorizontalMarginProperty, value);
-        }
+        public static void SetScrollHorizontalMargin(DependencyObject element, Thickness value) => element.SetValue(ScrollHorizontalMarginProperty, value);
 
         /// <summary>
-        /// 横向滚动条边距
+        /// 横向滚动条边距。An element that never set this margin returns the registered default,
+        /// an empty Thickness.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
-        public static Thickness GetScrollHorizontalMargin(DependencyObject element)
-        {
-            // An element that never set this margin returns the registered default, an empty
-            // Thickness.
-            return (Thickness)element.GetValue(ScrollHorizontalMarginProperty);
-        }
+        public static Thickness GetScrollHorizontalMargin(DependencyObject element) => (Thickness)element.GetValue(ScrollHorizontalMarginProperty);
 
         /// <summary>
         /// 设置纵向滚动条边距
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="value"></param>
-        public static void SetScrollVerticalMargin(DependencyObject element, Thickness value)
-        {
-            element.SetValue(ScrollVerticalMarginProperty, value);
-        }
+        public static void SetScrollVerticalMargin(DependencyObject element, Thickness value) => element.SetValue(ScrollVerticalMarginProperty, value);
 
         /// <summary>
         /// 纵向滚动条边距
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
-        public static Thickness GetScrollVerticalMargin(DependencyObject element)
-        {
-            return (Thickness)element.GetValue(ScrollVerticalMarginProperty);
-        }
+        public static Thickness GetScrollVerticalMargin(DependencyObject element) => (Thickness)element.GetValue(ScrollVerticalMarginProperty);
 
         /// <summary>
         /// 设置控件滚动块填充色
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="value"></param>
-        public static void SetThumbFill(DependencyObject element, Brush value)
-        {
-            element.SetValue(ThumbFillProperty, value);
-        }
+        public static void SetThumbFill(DependencyObject element, Brush value) => element.SetValue(ThumbFillProperty, value);
 
         /// <summary>
-        /// 获取填充Scrollviewer滚动块的颜色
+        /// 获取填充Scrollviewer滚动块的颜色。The cast lets null through if a null brush was set
+        /// explicitly; elements with no value set return Brushes.Black.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
-        public static Brush GetThumbFill(DependencyObject element)
-        {
-            // The cast lets null through if a null brush was set explicitly; elements with no
-            // value set return Brushes.Black.
-            return (Brush)element.GetValue(ThumbFillProperty);
-        }
+        public static Brush GetThumbFill(DependencyObject element) => (Brush)element.GetValue(ThumbFillProperty);
 
         /// <summary>
         /// 自动隐藏，检测鼠标是否在区域内
         /// </summary>
-        public static readonly DependencyProperty AutoHideProperty = DependencyProperty.RegisterAttached("AutoHide", typeof(bool), typeof(ScrollViewerHelper), new PropertyMetadata(true));
+        public static readonly DependencyProperty AutoHideProperty = Register("AutoHide", true);
         /// <summary>
         /// Static initializers run before any accessor above first reads these fields, so declaring
         /// them last does no harm.
         /// </summary>
-        public static readonly DependencyProperty ScrollHorizontalMarginProperty = DependencyProperty.RegisterAttached("ScrollHorizontalMargin", typeof(Thickness), typeof(ScrollViewerHelper), new PropertyMetadata(new Thickness()));
-        public static readonly DependencyProperty ScrollVerticalMarginProperty = DependencyProperty.RegisterAttached("ScrollVerticalMargin", typeof(Thickness), typeof(ScrollViewerHelper), new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty ScrollHorizontalMarginProperty = Register("ScrollHorizontalMargin", new Thickness());
+        public static readonly DependencyProperty ScrollVerticalMarginProperty = Register("ScrollVerticalMargin", new Thickness());
         /// <summary>
         /// Brushes.Black is a frozen, shared brush, so one default instance serves every element.
+        /// The type is named explicitly: inferred from Brushes.Black it would be SolidColorBrush,
+        /// which would reject gradient and other brushes.
         /// </summary>
-        public static readonly DependencyProperty ThumbFillProperty = DependencyProperty.RegisterAttached("ThumbFill", typeof(Brush), typeof(ScrollViewerHelper), new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty ThumbFillProperty = Register<Brush>("ThumbFill", Brushes.Black);
     }
 }
